Parsing an add-network order and writing it out again should give the same telegram, but today it does not. A full TCP_IP order loses its address, port, node, UART, baud and slave settings, and other types lose whatever their type does not claim. UART base address and IRQ values above 32767 also go out with a wrong high byte.

Every field that a full telegram carries should be available after parsing, whatever the type, and should be written back unchanged. Shorter telegrams that are accepted today must still be accepted, with the same defaults.

The order has one fixed layout on the way out and a type-dependent reading on the way in, and the two do not agree. The header comment says as much: Bytes() writes every field at fixed offsets whatever the type, while the parsing constructor takes only the fields it associates with RS2Lan or WDM_Danbuss. Anything else on the wire is ignored, even though the sender put it there. The loss is silent, because the object that results looks complete and serialises without complaint.

The worst case is a type that is neither of those two. It falls into the outer else branch, where m_ip becomes 0, 1, 2, 3 and m_port becomes 4, and then into the inner else, where node, UART and baud are set to zero and m_SlavesToPoll to null. That is a set of invented values replacing real ones, not a missing feature that announces itself.

This matters in practice because the program does build such orders. PLSInterface sends add-network orders of type TCP_IP and DANBUSS, each with a loopback address, its own port, a node number, UART settings, a baud rate and a slave table. Those are exactly the types the constructor treats as having nothing to read.

Take the TCP_IP order for network 21 with address 127.0.0.1, port 12001, node 125, UART base address 1016, IRQ 4 and baud 19200. On the wire the address sits at offsets 4 to 7 and the port follows as 0x2E 0xE1. Parsed under the present code, it reports address 0.1.2.3 and port 4, with node, UART and baud at zero and no slave table. Written again, it carries those values instead of the ones it arrived with.

The two recognised types are only half better. RS2Lan gets its address and port but leaves the node, UART, baud and slave fields at their defaults. WDM_Danbuss gets those settings but sits inside the same outer else, so its address and port are replaced by the same 0.1.2.3 and 4. No type at present recovers everything that the full layout holds.

There is a second fault on the writing side with the same effect. Port and baud are split with a cast through UInt16 and a shift, but the UART base address and IRQ use division and remainder on a signed value. The comment there limits its claim to 0 through 32767, and that limit is the problem: the parser builds these fields from two bytes and casts to Int16, so a high byte of 0x80 or more yields a negative number.

For example, the bytes 0xC3 0x50 at the base address parse as -15536. Dividing by 256 truncates toward zero and gives -60, which becomes 0xC4 as a byte; the remainder is -176, which becomes 0x50. The pair goes out as 0xC4 0x50, one too high in the upper byte. With the shift, the same value gives 0xC3 0x50. A value whose low byte is zero, such as 0x8000, happens to survive the division, so the fault depends on the data and is easy to overlook.

For the parser, I let the length of the telegram decide what can be read, next to the type. The address and port are read when the type is RS2Lan or when at least 10 bytes are there. The node, UART, baud and slave table are read when the type is WDM_Danbuss or when all 145 bytes are there. These become two independent decisions rather than one nested in the other, which is what lets a single order supply both groups.

The obvious alternative is to add TCP_IP and DANBUSS to the existing type checks. I decide against it because it repeats the assumption that caused the loss: each type would still drop the part it is not supposed to use, and any further type would start out broken. Reading everything without any condition is simpler still, but it would reject short telegrams that parse today, and I have no reason to narrow what is accepted.

Keeping the type in each condition also preserves how short input fails. An RS2Lan telegram that ends before its port still enters the address branch and still throws on the missing byte. A WDM_Danbuss telegram shorter than 145 bytes still enters the settings branch and throws there, either on an index or in Array.Copy. Without the type in the condition, both would quietly turn into orders with default settings, which is worse than an exception.

Below those lengths the defaults stay as they are. A four-byte telegram of another type still gets 0.1.2.3, port 4, zeros and a null table, and a ten-byte RS2Lan telegram still gets its address with zeros and a null table for the rest. If another type arrives with at least 10 but fewer than 145 bytes, it now yields its real address and keeps the default settings, since the second group is only taken whole for such types.

On the writing side I move the high-byte-first split into one small private method and use it for port, base address, IRQ and baud alike. Correcting the UART lines in place would also work, but having two ways of writing the same kind of field is how they drifted apart. For non-negative values the division and the shift agree, so 1016 still goes out as 3 and 248, and the orders that PLSInterface sends keep their bytes.

The visible difference for readers of a parsed order is that SlavesToPoll is a 128-byte array for every full telegram, where it used to be null for all types but WDM_Danbuss, so its summary has to say that. Code that uses the null as a hint about the type would need to look at TransmissionType instead, and that still has to be checked. The same goes for whoever hands in the byte array: it should be cut to the telegram, because trailing buffer content would count toward the length.

A test should parse a full 145-byte telegram for TCP_IP, RS2Lan and WDM_Danbuss with distinct values in every field, and require Bytes() to return the identical array each time. The base address and IRQ there should include 0xC350, since small values cannot expose the division. Further cases should pin the four-byte telegram of another type and the ten-byte RS2Lan telegram to their present defaults, and confirm that a truncated WDM_Danbuss telegram still throws.

@@ -1,9 +1,10 @@
 /*
- * Builds and parses the order that adds a network, whose wire layout depends on the transmission
- * type in byte 3. The parsing constructor reads only the fields that belong to that type: RS2Lan
- * takes an IP and port from offsets 4..9, WDM_Danbuss takes node, UART, baud and the slave table
- * from offsets 10..144, and other types get zeros. Bytes() writes every field at fixed offsets
- * whatever the type, so a parsed object always goes back out in the full layout.
+ * Builds and parses the order that adds a network. Bytes() writes every field at a fixed offset
+ * whatever the transmission type in byte 3, and the parsing constructor reads every field back
+ * from the same offsets, so a full telegram survives being parsed and written again. Shorter
+ * telegrams are accepted where the type does not need the missing part: RS2Lan needs the IP and
+ * port at offsets 4..9, WDM_Danbuss needs node, UART, baud and the slave table at offsets
+ * 10..144, and other types need only the first four bytes. Missing fields get fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,12 @@
                 throw new System.Exception("Attempted to construct " + this.TelegramType + " OrderType from bytearray beginning with : " + bytes[0] + " " + bytes[1]);
 
             m_network = bytes[2];
-            // The cast is not range-checked, so an unknown value falls through to the branch that
-            // zeroes everything else.
+            // The cast is not range-checked, so an unknown value is kept and treated like any type
+            // that needs neither an address nor UART settings.
             m_netType = (NetworkTransmissionType)bytes[3];
-            // Only RS2Lan reads an IP and port; its node, UART, baud and slave fields keep their
-            // defaults of zero and null.
-            if (m_netType == NetworkTransmissionType.RS2Lan)
+            // RS2Lan cannot do without its address, so a telegram that ends before offset 9 throws
+            // below. Other types take the address whenever the telegram is long enough to hold it.
+            if (m_netType == NetworkTransmissionType.RS2Lan || bytes.Length >= 10)
             {
                 (m_ip = new byte[4])[0] = bytes[4];
                 m_ip[1] = bytes[5];
@@ -79,29 +80,30 @@
             }
             else
             {
-                // Non-RS2Lan messages carry no address, so fixed values fill IP and port, keeping
-                // m_ip non-null for Bytes() and the IP getter.
+                // The telegram is too short to carry an address, so fixed values fill IP and port,
+                // keeping m_ip non-null for Bytes() and the IP getter.
                 m_ip = new byte[]{0,1,2,3};
                 m_port = 4;
-                if (m_netType == NetworkTransmissionType.WDM_Danbuss)
-                {
-                    m_OwnNodeNo = bytes[10];
-                    m_Uart_BaseAddress = (Int16)(bytes[11] * 256 + bytes[12]);
-                    m_Uart_Irq = (Int16)(bytes[13] * 256 + bytes[14]);
-                    m_BaudRate = (Int16)(bytes[15] * 256 + bytes[16]);
-                    m_SlavesToPoll = new byte[128];
-                    // Needs the full 145 bytes; Array.Copy throws if fewer than 128 bytes follow
-                    // offset 17.
-                    Array.Copy(bytes, 17, m_SlavesToPoll, 0, 128);
-                }
-                else
-                {
-                    m_OwnNodeNo =0;
-                    m_Uart_BaseAddress = 0;
-                    m_Uart_Irq = 0;
-                    m_BaudRate = 0;
-                    m_SlavesToPoll = null;
-                }
+            }
+            // WDM_Danbuss cannot do without these settings, so a telegram that is too short for
+            // them throws below. Other types take them whenever all 145 bytes are present.
+            if (m_netType == NetworkTransmissionType.WDM_Danbuss || bytes.Length >= 145)
+            {
+                m_OwnNodeNo = bytes[10];
+                m_Uart_BaseAddress = (Int16)(bytes[11] * 256 + bytes[12]);
+                m_Uart_Irq = (Int16)(bytes[13] * 256 + bytes[14]);
+                m_BaudRate = (Int16)(bytes[15] * 256 + bytes[16]);
+                m_SlavesToPoll = new byte[128];
+                // Array.Copy throws if fewer than 128 bytes follow offset 17.
+                Array.Copy(bytes, 17, m_SlavesToPoll, 0, 128);
+            }
+            else
+            {
+                m_OwnNodeNo = 0;
+                m_Uart_BaseAddress = 0;
+                m_Uart_Irq = 0;
+                m_BaudRate = 0;
+                m_SlavesToPoll = null;
             }
         }
 
@@ -114,17 +116,11 @@
             // Copies exactly four bytes; a null or shorter m_ip makes Array.Copy throw.
             Array.Copy(m_ip, 0, ret, 4, 4);
             // 16-bit fields go out big-endian, so port 502 becomes 0x01 0xF6.
-            ret[8] = (byte)((UInt16)m_port >> 8);
-            ret[9] = (byte)((UInt16)m_port & 0xFF);
+            WriteBigEndian(ret, 8, m_port);
             ret[10] = m_OwnNodeNo;
-            // For values 0..32767 division gives the same big-endian pair as the shifts used for
-            // port and baud: 1000 becomes 3 and 232.
-            ret[11] = (byte)(m_Uart_BaseAddress / 256);
-            ret[12] = (byte)(m_Uart_BaseAddress % 256);
-            ret[13] = (byte)(m_Uart_Irq / 256);
-            ret[14] = (byte)(m_Uart_Irq % 256);
-            ret[15] = (byte)((UInt16)m_BaudRate >> 8);
-            ret[16] = (byte)((UInt16)m_BaudRate & 0xFF);
+            WriteBigEndian(ret, 11, m_Uart_BaseAddress);
+            WriteBigEndian(ret, 13, m_Uart_Irq);
+            WriteBigEndian(ret, 15, m_BaudRate);
             // A null table leaves offsets 17..144 zero; a table longer than 128 bytes makes
             // Array.Copy throw.
             if (m_SlavesToPoll != null)
@@ -132,6 +128,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a 16-bit value as two bytes, high byte first. The cast through UInt16 keeps the
+        /// bit pattern of negative values, so -15536 goes out as 0xC3 0x50.
+        /// </summary>
+        private static void WriteBigEndian(byte[] target, int offset, Int16 value)
+        {
+            target[offset] = (byte)((UInt16)value >> 8);
+            target[offset + 1] = (byte)((UInt16)value & 0xFF);
+        }
+
         public override string ToString()
         {
             string ret = TelegramType + ": Network " + m_network + ", netType " + m_netType;
@@ -192,8 +198,8 @@
         }
         
         /// <summary>
-        /// Null for any parsed type other than WDM_Danbuss; otherwise exactly 128 bytes when
-        /// parsed.
+        /// Exactly 128 bytes when parsed from a full telegram, whatever the type; null when parsed
+        /// from a shorter one, which only types other than WDM_Danbuss allow.
         /// </summary>
         public byte[] SlavesToPoll
         {
